The instructions control tells its owner only that something in the assigned view model changed. It never says what changed, and it keeps no memory of it. An owner therefore cannot ask whether the instructions have been touched since the model was assigned, which properties were touched, or when that state flips, for example to enable a save button or to warn before closing.

Make the control able to answer these questions. Assigning a model should start from an unedited state, and an owner should be able to declare the current state clean after saving. The existing change reporting must keep working exactly as it does now.

The control sits between the view model and its owner. When a model is assigned, the control subscribes to its PropertyChanged event, and the handler answers every notification with a bare OnChanged call. The handler receives the property name in its event arguments and ignores it, as its own comment admits: any property change, whatever its name, is reported as a change of this control. Nothing is kept either, so once OnChanged returns, the only trace of the edit is the new value inside the model.

That is enough for an owner that reacts to the moment of change, but not for one that asks a question later. A form that wants to know on closing whether anything was touched has to keep its own flag, and one that wants to know which values were touched has to subscribe to the model a second time. Then it must also follow every replacement of the model, which this control already does. The information passes through this handler anyway, so this is the natural place to keep it.

I add a small record to the control: a list of the property names that have reported a change, plus a flag for notifications that carry no name. On top of it come IsEdited, EditedProperties and IsPropertyEdited for asking, AcceptEdits for declaring the state clean, and IsEditedChanged for being told when the answer flips. The event follows the usual Windows Forms convention of a property name plus Changed, so a simple data binding to IsEdited can pick it up as well.

The alternative is to compare the model with a copy taken on assignment. It would give a stricter answer, because typing a character and deleting it again would count as no edit. But it requires the control to know the properties of the view model and how to copy them, while today it needs only the PropertyChanged event. I prefer to stay with notifications and to state plainly in the comments that the record says what was reported as changed, not what differs. A change made by code rather than by the user counts too, since the notification does not distinguish them.

The nameless notification deserves its own treatment. In the PropertyChanged convention a null or empty name means that all properties may have changed. If I put that name into the list, an owner would get an empty string among the property names, and a question about a specific property would wrongly be answered with no. So such a notification sets the flag instead: IsEdited becomes true, and IsPropertyEdited answers true for any name. EditedProperties still holds only names that were actually reported, and its comment points to IsPropertyEdited for this case.

The order inside the handler matters. The record is updated first, then IsEditedChanged is raised if the state has just flipped, and OnChanged comes last. Code that runs in response to OnChanged can then already read the correct state. OnChanged is still called once for each notification, including repeated ones for the same property, so whoever relies on it today gets the same number of calls.

Take a freshly assigned model that reports a change of a property called Text, then Text again, then Amount. Under the present lines the control calls OnChanged three times and retains nothing. Under the new lines it also calls OnChanged three times; IsEditedChanged is raised once, at the first notification, and afterwards EditedProperties holds Text and Amount in that order. IsPropertyEdited gives true for Amount and false for a name that was never reported.

Now let the same model report a change with an empty name directly after assignment. Today that is one OnChanged call like any other. With the record in place, it is still one OnChanged call, IsEdited turns true, EditedProperties stays empty, and IsPropertyEdited gives true for Text and for Amount alike. After AcceptEdits all of that is back to false, and IsEditedChanged has been raised a second time.

Assigning a model has to start a new record, otherwise edits of the old model would be held against the new one. I call AcceptEdits at the very end of the setter, when the new model is in place and subscribed, so that a handler of IsEditedChanged which looks at ViewModel sees the new one. Assigning the same model again also starts afresh, which fits the idea that assignment defines the baseline. The form that owns this control passes its own view model property through to this one and assigns null while setting itself up; on a control without edits AcceptEdits returns at once, so that null assignment raises nothing.

EditedProperties returns a copy of the list as an array. An owner may well loop over the names and write something back to the model while doing so, and that would add to the live list and break the loop. The list is kept in order of first report and searched linearly, which is fine for the handful of properties an instructions model probably has. IsEdited is hidden from the property browser, as is EditedProperties, because neither means anything at design time.

Two things remain to be checked. The base class should not already have members with these names; a clash would probably only produce a hiding warning, but it would confuse readers. The record is also not protected against notifications from several threads. The handler already calls OnChanged on whatever thread raises the notification, so the model is probably expected to be changed on the user interface thread, and I keep that expectation.

Tests should pin down the sequence with a repeated name, the nameless notification, and the reset by AcceptEdits as well as by a new model. They should also check that IsEditedChanged fires only on a flip, that OnChanged still comes once per notification, and that IsEdited is already true when OnChanged runs. A last case should replace an edited model and confirm that a later notification from the old one leaves the record untouched.

@@ -1,9 +1,12 @@
 /*
  * A WinForms user control that fills its area with an ElementHost showing a WPF instructions
  * control. Assigning a view model makes it the WPF control's DataContext and relays each of its
- * property changes to the base class through OnChanged.
+ * property changes to the base class through OnChanged. It also records which properties have
+ * reported a change since the assignment, so that an owner can ask whether and where the model
+ * was edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
 
         private ViewModelInstructions _vm = null;
 
+        // Names of the properties that reported a change since the model was assigned or the edits
+        // were last accepted, in the order of their first report.
+        private readonly List<string> _editedProperties = new List<string>();
+        // Set by a notification without a name, which stands for all properties of the model.
+        private bool _allPropertiesEdited = false;
+
         private System.ComponentModel.IContainer components = null;
         private ElementHost _elementHost;
         private WpfControlInstructions _wpfControlInstructions;
@@ -29,11 +38,31 @@
 			InitializeComponent();		        
 		}
         
+        /// <summary>
+        /// Raised when IsEdited changes, in either direction.
+        /// </summary>
+        public event EventHandler IsEditedChanged;
+
+        /// <summary>
+        /// True once the model has reported a change since it was assigned or since AcceptEdits.
+        /// A value that is changed back still counts as edited.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEdited => _allPropertiesEdited || _editedProperties.Count > 0;
+
+        /// <summary>
+        /// A copy of the reported property names. A notification without a name adds nothing here,
+        /// use IsPropertyEdited to take it into account.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> EditedProperties => _editedProperties.ToArray();
+
         public ViewModelInstructions ViewModel
         {
             get => _vm;
             // The old model is detached first, so it no longer raises OnChanged once replaced. A
-            // null value clears the WPF DataContext and subscribes nothing.
+            // null value clears the WPF DataContext and subscribes nothing. Every assignment
+            // starts a new record of edits.
             set
             {
                 if (_vm != null)
@@ -50,15 +79,63 @@
                 {
                     _vm.PropertyChanged += _vm_PropertyChanged;
                 }
+
+                // Done last, so that IsEditedChanged finds the new model in place.
+                AcceptEdits();
             }
         }
 
         /// <summary>
-        /// Any property change, whatever its name, is reported as a change of this control.
+        /// Any property change, whatever its name, is reported as a change of this control. It is
+        /// recorded first, so that the record is up to date when OnChanged runs.
         /// </summary>
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool wasEdited = IsEdited;
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                _allPropertiesEdited = true;
+            }
+            else if (!_editedProperties.Contains(e.PropertyName))
+            {
+                _editedProperties.Add(e.PropertyName);
+            }
+
+            if (!wasEdited)
+            {
+                OnIsEditedChanged(EventArgs.Empty);
+            }
+
             OnChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the property may have changed, by its own name or by a nameless report.
+        /// </summary>
+        public bool IsPropertyEdited(string propertyName)
+        {
+            return _allPropertiesEdited || _editedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the current state of the model the unedited one, for example after saving.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (!IsEdited)
+            {
+                return;
+            }
+
+            _editedProperties.Clear();
+            _allPropertiesEdited = false;
+            OnIsEditedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnIsEditedChanged(EventArgs e)
+        {
+            IsEditedChanged?.Invoke(this, e);
         }
 		
         #endregion
